Scalings created in the data dictionary pool carry no explanation of what they stand for. A caller that creates a linear, rational, table or verbal table scaling can supply a unit and a display format, but has no way to supply a descriptive text, so anyone browsing the pool sees only names and numbers. Callers should be able to pass an optional description that is stored with a newly created scaling. Existing calls must behave as before, and an entry that already exists stays untouched. A description that cannot be stored should be reported without preventing the scaling from being created.

The four creators for linear, rational, table and verbal table scalings take a path, the conversion data, a unit and a display format. None of them has a parameter for a text that says what the scaling is for. A caller that knows such a text, for example from an imported model, has to drop it at this point. The need is therefore a gap in the signatures and not a fault in the conversion data.

All four creators share one step that suits this purpose. When the DDScalingID has no handle, they call createNewScalingObject with the path and get back a DSCDDScaling. They throw TlViewInternalException if the result is null. A description belongs to that fresh object whatever its conversion type is, so I want to write it there once instead of repeating the same block in four method bodies.

I therefore add a second createNewScalingObject that takes the path and a description. It delegates the creation to the existing method and then calls SetDescription. The one-argument method keeps its body and its contract, so any caller that has no description to offer is unaffected. Each creator changes only the call through which it obtains its object.

On the public side, each creator gets an overload with a trailing description parameter, and the present signature forwards to it with null. An optional parameter with a default value would be shorter, but it replaces the compiled signature, so assemblies built against the present one would have to be rebuilt. These are public static methods of a component, so such callers probably exist. An overload keeps the old method in place for them.

The overloads cannot be confused with each other. CreateScaling goes from six parameters to seven, CreateRationalScaling and CreateTabVerbScaling from seven to eight, and CreateTableScaling from nine to ten. The parameter count alone decides which overload a call binds to, so passing null for a unit or for an inverse table does not make a call ambiguous.

Take a linear scaling at a path that has no entry yet, with LSB 0.5, offset 0, unit "km/h" and format "%g". Under the present lines createNewScalingObject(name) makes the object and no text goes with it, because there is no argument to carry one. With the new overload and the description "Vehicle speed", the object is created in the same way, and SetDescription("Vehicle speed") runs before the creator continues with its own values. The six-argument call passes null, so SetDescription is not called at all.

An empty string gets the same treatment as null. An importer that finds no text may well hand over "", and writing an empty description would gain nothing over leaving the property alone. The check is string.IsNullOrEmpty, so a description made only of blanks is still written as given. I do not trim or alter the text, since its wording is the caller's business.

The path may already have an entry. In that case the ID has a handle, the block under the handle comparison is skipped, and createNewScalingObject is never reached. A description passed for an existing scaling is therefore ignored. I keep it that way on purpose: updating only the text of an entry whose LSB might differ from the requested one would describe values that the entry does not hold. The comment on the linear overload says so plainly.

The helper has to respect the two ways in which creation can fail. The existing method returns null when the group chain fails, and it returns an object carrying _NOT_A_DDHANDLE when Create yields no handle. In both cases the new method returns the result unchanged before it touches the description. The creator then sees exactly what it sees today, including the null that leads to TlViewInternalException, and no second message about a description appears for an object that was never created.

A failing SetDescription on a valid object needs a decision. I could let it throw, but the description has no influence on the conversion, and a throw from the helper would leave a created object behind whose handle is not yet stored on the ID. Ignoring the result silently is also wrong, because the caller explicitly asked for the text. So the helper submits a TLViewDDErrorMessage with the complete path and returns the object, and the creator goes on.

The verbal table creator differs slightly in order. It walks through its ranges first and only then creates the object, so its signature and its creation call lie well apart and both have to change. The description is not touched until the loop is finished. With two ranges such as [3,3] and [5,7], the arrays are filled exactly as they are now, and only afterwards does the description reach the new object.

The comments need some care. The existing summaries stay with the present signatures, and what they say, for instance that the unit argument of the linear scaling is not written to the dictionary, holds for the new overloads too. Each new overload has a short summary that points back to its counterpart and explains only the description. I do not take the opportunity to write the unit, because that would change what present calls store.

As for the rest of the program, I know that DSDataDictionary calls CreateBaseScalings(this) and that DDScalingID calls GetLsb and GetOffset with its handle. Those signatures do not change, so these calls compile and resolve as before. Importers that want to pass a text have to choose the longer overloads themselves, and which of them have such a text at hand still has to be checked.

A test should create one scaling of each of the four kinds with a description and read the text back from the dictionary. It should also call each present signature and confirm that no description is set, and do the same for the new overloads with "". A further case should create a scaling twice at the same path with the texts "first" and "second" and expect "first" to remain. If SetDescription can be made to fail, the test should expect one submitted message and a scaling that is still returned with a handle.

@@ -126,10 +126,21 @@
         /// </summary>
         public static DDScalingID CreateScaling(DSDataDictionary dd, DDPathName name, double lsb, double offset, string unit, string displayFormat)
         {
+            return CreateScaling(dd, name, lsb, offset, unit, displayFormat, null);
+        }
+
+        /// <summary>
+        /// Linear scaling as above, with a description that is stored on the new dictionary
+        /// object. A null or empty description is not written. If the path already has an entry,
+        /// that entry is returned unchanged and the description is ignored like the other
+        /// parameters.
+        /// </summary>
+        public static DDScalingID CreateScaling(DSDataDictionary dd, DDPathName name, double lsb, double offset, string unit, string displayFormat, string description)
+        {
             DDScalingID ddScalingID = new DDScalingID(dd, name.CompletePath);
             if (ddScalingID.DdHandle == DdCDDConstants._NOT_A_DDHANDLE)
             {
-                DSCDDScaling dDScaling = createNewScalingObject(name);
+                DSCDDScaling dDScaling = createNewScalingObject(name, description);
                 if (dDScaling == null)
                 {
                     throw new TlViewInternalException();
@@ -168,10 +179,19 @@
         /// </summary>
         public static DDScalingID CreateRationalScaling(DSDataDictionary dd, DDPathName name, string defaultValue, double[] coefficientsInternalPhysical, double[] coefficientsPhysicalInternal, string unit, string displayFormat)
         {
+            return CreateRationalScaling(dd, name, defaultValue, coefficientsInternalPhysical, coefficientsPhysicalInternal, unit, displayFormat, null);
+        }
+
+        /// <summary>
+        /// Rational-function scaling as above, with a description that is stored on the new
+        /// dictionary object. A null or empty description is not written.
+        /// </summary>
+        public static DDScalingID CreateRationalScaling(DSDataDictionary dd, DDPathName name, string defaultValue, double[] coefficientsInternalPhysical, double[] coefficientsPhysicalInternal, string unit, string displayFormat, string description)
+        {
             DDScalingID ddScalingID = new DDScalingID(dd, name.CompletePath);
             if (ddScalingID.DdHandle == DdCDDConstants._NOT_A_DDHANDLE)
             {
-                DSCDDScaling dDScaling = createNewScalingObject(name);
+                DSCDDScaling dDScaling = createNewScalingObject(name, description);
                 if (dDScaling == null)
                 {
                     throw new TlViewInternalException();
@@ -238,10 +258,19 @@
         /// </summary>
         public static DDScalingID CreateTableScaling(DSDataDictionary dd, DDPathName name, bool useInterpolation, string defaultValue, double[,] tableInternalToPhysical, bool useInterpolationPhysicalToInternal,  double[,] tablePhysicalToInternal, string  unit, string displayFormat)
         {
+            return CreateTableScaling(dd, name, useInterpolation, defaultValue, tableInternalToPhysical, useInterpolationPhysicalToInternal, tablePhysicalToInternal, unit, displayFormat, null);
+        }
+
+        /// <summary>
+        /// Table scaling as above, with a description that is stored on the new dictionary object.
+        /// A null or empty description is not written.
+        /// </summary>
+        public static DDScalingID CreateTableScaling(DSDataDictionary dd, DDPathName name, bool useInterpolation, string defaultValue, double[,] tableInternalToPhysical, bool useInterpolationPhysicalToInternal, double[,] tablePhysicalToInternal, string unit, string displayFormat, string description)
+        {
             DDScalingID ddScalingID = new DDScalingID(dd, name.CompletePath);
             if (ddScalingID.DdHandle == DdCDDConstants._NOT_A_DDHANDLE)
             {
-                DSCDDScaling dDScaling = createNewScalingObject(name);
+                DSCDDScaling dDScaling = createNewScalingObject(name, description);
                 if (dDScaling == null)
                 {
                     throw new TlViewInternalException();
@@ -292,6 +321,15 @@
             return ddScalingID;
         }
         public static DDScalingID CreateTabVerbScaling(DSDataDictionary dd, DDPathName name, string defaultValue, string[] conversionString, torneTec.Common.RTECodeGeneratorBase.ExportedTypes.RteView.RteRange[] conversionTable, string  unit, string displayFormat)
+        {
+            return CreateTabVerbScaling(dd, name, defaultValue, conversionString, conversionTable, unit, displayFormat, null);
+        }
+
+        /// <summary>
+        /// Verbal table scaling as above, with a description that is stored on the new dictionary
+        /// object. A null or empty description is not written.
+        /// </summary>
+        public static DDScalingID CreateTabVerbScaling(DSDataDictionary dd, DDPathName name, string defaultValue, string[] conversionString, torneTec.Common.RTECodeGeneratorBase.ExportedTypes.RteView.RteRange[] conversionTable, string unit, string displayFormat, string description)
         {
             DDScalingID ddScalingID = new DDScalingID(dd, name.CompletePath);
             if (ddScalingID.DdHandle == DdCDDConstants._NOT_A_DDHANDLE)
@@ -326,7 +364,7 @@
                     p2c[i] = t.LowerLimit.LimitValue;
                 }
 
-                DSCDDScaling dDScaling = createNewScalingObject(name);
+                DSCDDScaling dDScaling = createNewScalingObject(name, description);
                 if (dDScaling == null)
                 {
                     throw new TlViewInternalException();
@@ -491,6 +529,33 @@
         }
 
         /// <summary>
+        /// Creates the object like the overload without a description and then writes the
+        /// description, unless it is null or empty. A failing write is reported but does not stop
+        /// the creation, because the description has no effect on the conversion.
+        /// </summary>
+        private static DSCDDScaling createNewScalingObject(DDPathName path, string description)
+        {
+            DSCDDScaling dDScaling = createNewScalingObject(path);
+
+            // Without a usable object the failure has already been reported, so the description
+            // does not cause a second message.
+            if ((dDScaling == null) || (dDScaling.Handle == DdCDDConstants._NOT_A_DDHANDLE))
+            {
+                return dDScaling;
+            }
+
+            if (!string.IsNullOrEmpty(description))
+            {
+                UInt32 err = dDScaling.SetDescription(description);
+                if (err != 0)
+                {
+                    MessageService.Submit(new TLViewDDErrorMessage("Unable to set description of DD object: '%1'", path.CompletePath));
+                }
+            }
+            return dDScaling;
+        }
+
+        /// <summary>
         /// Returns null only when the group chain fails. If Create yields no handle, the error is
         /// reported and the object is still returned carrying _NOT_A_DDHANDLE.
         /// </summary>
